The container adapter treats everything it is given as its own. Wrapping an existing Unity container and disposing the adapter shuts that container down for everyone else using it, and an instance registered through the adapter is disposed along with the container. Code that only borrows a shared container or object has no safe way to clean up after itself.

Callers should be able to say that a container or a registered instance is merely lent, and to open a short-lived scope whose registrations stay out of the container it came from. Existing calls must behave as they do now.

The adapter has a single idea of ownership: whatever container it holds, it disposes. The parameterless constructor creates a UnityContainer, the other constructor stores the one it is handed, and nothing records which of the two happened. By the time Dispose(bool) runs, the adapter has no way to tell the cases apart, so it calls UnityContainer?.Dispose() whenever disposing is true.

That is right for a container the adapter created and questionable for one it was given. The constructor's own summary admits as much: the supplied container may be shared, yet it is still disposed. A caller who wraps a shared container today must either never dispose the adapter, which goes against the point of a disposable type, or dispose it and break every other user of the container. Documenting the trap does not give anyone a way round it.

The same problem exists one level down, with instances. Both RegisterInstance methods forward to Unity without a lifetime manager, and Unity's default for instances is container-controlled: the container disposes a disposable instance when it is disposed itself. If I only let containers be borrowed, someone registering a long-lived object in a short-lived adapter would still lose that object. So I want to answer the question of who disposes this for both things the adapter accepts.

For the container, I record the answer at construction. A second constructor takes the container and a boolean ownsContainer, and a public OwnsContainer property with a private setter keeps it, in the same shape as the existing UnityContainer property. The parameterless constructor sets it to true. The one-argument constructor passes true along, so code that relies on the adapter to dispose a supplied container still gets that. Changing its default to borrowing would be tidier in the abstract, but it would silently leak containers for existing callers.

Take a shared container wrapped in an adapter that is then disposed. Under the present lines disposing is true, the condition holds and the shared container is disposed. With ownsContainer false, the condition becomes disposing && OwnsContainer, which is true && false, so the body is skipped and the container keeps working. With the one-argument constructor it is true && true, and the outcome matches today's. The finalizer path still passes false, so it releases nothing in any of these cases.

Borrowing alone leaves a gap. An adapter over a shared container registers straight into that container, and those registrations stay after the adapter is gone. For temporary overrides that is nearly as bad as disposing it. Unity already has the right tool in child containers: a child resolves through to its parent, holds its own registrations, and can be disposed without taking the parent down. I add a CreateScope method that wraps such a child in an adapter that owns it.

I considered having a borrowing adapter quietly create a child and register everything there. I decide against it because the public UnityContainer property would then return a different object from the one the caller passed in, and the extension methods read that property to register types directly. Keeping the two steps separate means a borrowed adapter exposes exactly the container it was given, and isolation happens only when someone asks for a scope.

CreateScope returns the adapter type and not the interface, so UnityContainer remains reachable without a cast, and IDependencyContainer itself does not change. Internally, CreateChildContainer is typed as IUnityContainer while the property is typed as the class, so a cast is needed. I use a direct cast and not the as operator: if the library ever returned another implementation, an immediate InvalidCastException is far easier to understand than an adapter holding null. Calling through the interface also works if the class implements the method explicitly.

For instances I add an overload beside each existing method, with a trailing ownsInstance flag. When it is true they call the existing method, so there is only one path for owned instances. When it is false they register with ExternallyControlledLifetimeManager from Unity.Lifetime, which never disposes the object. The boolean cannot be confused with the string name parameter, so no present two-argument call changes its meaning, and both overloads still register for the static type T.

A concrete case is a MemoryStream registered in an adapter that is then disposed. Today the container disposes the stream, so its CanRead goes from true to false even if the caller still needs it. Registered with ownsInstance false, the stream is left alone and CanRead stays true. The container itself is still disposed, since the adapter owns it; the two decisions are independent, which is what a scope around a long-lived object needs.

There is a price to the external lifetime manager: it keeps only a weak reference to the instance. If the caller registers an object and drops its last reference, the garbage collector may take it, and later resolution can no longer return it. That is consistent with the object being lent, but it is surprising enough to belong in the summaries of both overloads. Writing a custom lifetime manager with a strong reference would avoid it, at the cost of depending more deeply on Unity's lifetime types, and I do not think that is worth it here.

Ordering matters for scopes too. A child container is tied to its parent, so disposing the parent while a scope is open pulls the scope down as well. I state in the summary that the scope goes first, which nested using blocks give for free. The null tolerance of UnityContainer?.Dispose() stays, because the constructors still accept whatever container reference they are given. The comments that say disposal happens in both cases, or depends only on the explicit path, have to be corrected alongside the behaviour.

Tests should pin the old contract first: a container wrapped with one argument is disposed with the adapter, and so is a disposable instance registered without the flag. Then the new one: a borrowed container still resolves after the adapter is disposed, and a lent instance is not disposed while the test holds a reference to it. For scopes, I would check that a parent registration resolves inside, that overriding it inside leaves the parent's result unchanged, and that the parent still resolves after the scope is disposed. The existing pattern of constructing an adapter with no arguments and disposing it at the end of a test needs no change.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Unity container to the IDependencyContainer interface by forwarding registration and
  * resolution calls to it. The container is exposed publicly so the extension methods can use Unity
- * features directly. The adapter either creates a new container or wraps a given one, and
- * disposing the adapter disposes that container in both cases.
+ * features directly. The adapter creates a new container, wraps a given one, or is a scope over
+ * a child of another adapter's container. Disposing the adapter disposes the container only if
+ * the adapter owns it; a borrowed container is left to the code that lent it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         public UnityContainer UnityContainer { get; private set; }
 
+        /// <summary>
+        /// True when Dispose also disposes UnityContainer, false when the container is borrowed.
+        /// </summary>
+        public bool OwnsContainer { get; private set; }
+
         public SnagitDependencyContainerAdapter()
         {
             UnityContainer = new UnityContainer();
+            OwnsContainer = true;
         }
 
         // Finalizer
@@ -30,12 +37,23 @@
         }
 
         /// <summary>
-        /// The supplied container may be shared with other code, yet Dispose here still disposes
-        /// it.
+        /// Wraps the supplied container and takes ownership of it: Dispose here disposes it, even
+        /// if other code still uses it. To wrap a shared container, use the overload below.
         /// </summary>
         public SnagitDependencyContainerAdapter(UnityContainer container)
+            : this(container, ownsContainer: true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the supplied container and states who disposes it. With ownsContainer false,
+        /// Dispose here leaves the container running. Registrations made through this adapter
+        /// then stay in it too; use CreateScope to keep them apart.
+        /// </summary>
+        public SnagitDependencyContainerAdapter(UnityContainer container, bool ownsContainer)
         {
             UnityContainer = container;
+            OwnsContainer = ownsContainer;
         }
 
         public void RegisterInstance<T>(T instance) 
@@ -44,9 +62,40 @@
             UnityContainer.RegisterInstance(instance);
         }
 
+        /// <summary>
+        /// Registers an instance and states who disposes it. With ownsInstance false the container
+        /// never disposes it and holds only a weak reference, so the caller must keep it alive for
+        /// as long as it is to be resolved.
+        /// </summary>
+        public void RegisterInstance<T>(T instance, bool ownsInstance)
+        {
+            if (ownsInstance)
+            {
+                RegisterInstance<T>(instance);
+                return;
+            }
+
+            UnityContainer.RegisterInstance<T>(instance, new ExternallyControlledLifetimeManager());
+        }
+
         public void RegisterInstance<T>(T instance, string name) 
         {
             UnityContainer.RegisterInstance(typeof(T), name, instance);
+        }
+
+        /// <summary>
+        /// Named counterpart of the overload above. With ownsInstance false the same rule holds:
+        /// the caller keeps the instance alive and disposes it.
+        /// </summary>
+        public void RegisterInstance<T>(T instance, string name, bool ownsInstance)
+        {
+            if (ownsInstance)
+            {
+                RegisterInstance<T>(instance, name);
+                return;
+            }
+
+            UnityContainer.RegisterInstance<T>(name, instance, new ExternallyControlledLifetimeManager());
         }
 
         public void RegisterType<TFrom, TTo>(string name, params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
@@ -107,6 +156,18 @@
             return UnityContainer.ResolveAll(t);
         }
 
+        /// <summary>
+        /// Opens a scope over a child of this adapter's container. The scope resolves what is
+        /// registered here, keeps its own registrations to itself, and can be disposed without
+        /// disposing this container. Dispose the scope before the adapter it came from.
+        /// </summary>
+        public SnagitDependencyContainerAdapter CreateScope()
+        {
+            // CreateChildContainer returns the interface, while the adapter exposes the class.
+            var child = (UnityContainer)((IUnityContainer)UnityContainer).CreateChildContainer();
+            return new SnagitDependencyContainerAdapter(child, ownsContainer: true);
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -115,9 +176,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path releases the container; the finalizer passes false
-            // and leaves it alone.
-            if (disposing)
+            // Only the explicit Dispose path releases the container, and only when the adapter
+            // owns it. A borrowed container is left to its owner, and the finalizer passes false
+            // and leaves any container alone.
+            if (disposing && OwnsContainer)
             {
                 UnityContainer?.Dispose();
             }
